Ships that follow the player misbehave in two situations. A follower close to the player still steers at full speed, so it aims past the player and swings back and forth. If it sits exactly on the player, its velocity becomes NaN and never recovers. With a long fixed physics step, the steering also pushes the velocity beyond the intended speed instead of up to it.

Followers should ease in when the player is within one step of travel, always keep a finite velocity, and never be steered past their target velocity. Steering at longer range with the usual step should stay as it is.

For a ship in the Ready state, the steering takes the vector from the follower to the player, normalizes it, multiplies it by MovementSpeed and cursedSpeedMultiplier, and lerps velocity.Linear toward the result with a factor of timeDelta * 15f. That works for a distant player and a short step. It fails at two edges, and both failures come from the same place: nothing relates the size of the correction to how much correction is actually needed.

The first edge is distance. Normalizing throws the length of the vector away, so a follower a hair's breadth from the player gets the same target speed as one across the map. Take a combined speed of 10, a step of 0.02 s, a follower at rest and the player 0.05 units away. The target is 10 units per second and the factor is 0.3, so the velocity becomes 3 and the ship travels 0.06 units in that step, already beyond the player. On the next step the direction flips and the full target pulls the other way. Unless something else intervenes, the follower keeps swinging around the player.

The extreme of that edge is a distance of zero. math.normalize multiplies the vector by the reciprocal of its length, which for a zero vector is zero times infinity, so the direction is NaN. The lerp spreads it into velocity.Linear, and because every later lerp starts from the current velocity, the value stays NaN even after the player moves away. The physics step probably carries it into the position as well, at which point the ship is effectively lost.

The second edge is the step length. The lerp factor has no upper limit, and math.lerp extrapolates happily. At 0.02 s it is 0.3, but past 1/15 s it exceeds 1. With a step of 0.1 s it is 1.5, so a resting follower with a distant player and a speed of 10 goes to 15, then back to 7.5, and so on around the target. Beyond 2/15 s the factor passes 2 and each swing is larger than the last. The timestep is a setting on the fixed step group, so the steering should not depend on somebody keeping it small.

For the distance I want the target to be the velocity that would land the follower on the player in one step, whenever that is slower than its normal speed. If the distance is no more than speed times timeDelta, the target is the offset divided by timeDelta; otherwise it is the normalized direction times speed, as today. The two branches agree at the boundary, so there is no jump in the target. In the example above the reach of one step is 0.2 units, so the target drops to 2.5, the velocity becomes 0.75 and the ship moves 0.015 units toward the player without crossing. Zero distance needs no special case: it falls into the near branch and gives a zero target, so a follower moving at 4 slows to 2.8.

The obvious smaller fix is math.normalizesafe, which would remove the NaN. I don't think it is enough, because it only deals with the exact coincidence. A follower just beside the player would still get the full target speed and keep swinging, while one exactly on top would brake. A fixed stopping radius would need a tuning value that has to suit every speed and every curse multiplier; deriving the distance from the speed and the step avoids that.

For the blend I cap the factor at 1 with math.saturate. Switching to an exponential decay would be more elegant across step lengths, but it would change the feel at 0.02 s unless the rate were retuned, and I want ordinary play untouched. With the cap, a 0.1 s step takes the resting follower straight to 10 and keeps it there. The factor depends only on the step, so it can be computed once before the loop, and the comment explaining the 30% figure belongs beside it.

The calculation of the target fits a small static method, which the Burst-compiled lambda can call since it works only on values. It relies on the speed not being negative and the step being positive; both probably hold, given what these values mean. A ship can still drift slightly past the player when it arrives fast, because the blend only closes part of the gap per step, but the shrinking target now damps that instead of feeding it. ECSForceFieldShipSystem orders itself after this system by type, and neither the class name nor its place in the update order needs to change.

Tests should pin four cases: a follower exactly on the player keeps a finite velocity that shrinks; one at 0.05 units with speed 10 goes from rest to 0.75; one well outside a step's reach at 0.02 s gets the same velocity as now, within rounding; and a 0.1 s step never yields more than the target speed from rest. Letting a close follower run for many steps against a stationary player, with no other forces, should also show the distance dying away.

@@ -2,7 +2,9 @@
  * Steers follower enemies toward the player ship before physics runs. On its first pass each
  * follower picks a random speed between its minimum and maximum. After that, only ships in the
  * Ready state blend their linear velocity toward the player. The target is that speed times the
- * session's cursed speed multiplier, and the blend rate comes from the fixed physics timestep.
+ * session's cursed speed multiplier, reduced once the player is closer than one physics step of
+ * travel, so that a follower does not aim past the player. The blend rate comes from the fixed
+ * physics timestep and is capped so that the velocity never goes past its target.
  */
 using Unity.Burst;
 using Unity.Burst.Intrinsics;
@@ -21,6 +23,10 @@
 [RequireMatchingQueriesForUpdate]
 public partial class ECSFolowerSystem : SystemBase
 {
+    // How quickly the velocity closes on its target, per second. Multiplied by the physics timestep
+    // it gives the share of the gap that is closed in one step.
+    private const float SteeringRate = 15f;
+
     private FixedStepSimulationSystemGroup FixedStepSimulation;
     [Preserve]
     protected override void OnCreate()
@@ -39,6 +45,12 @@
         var cursedSpeedMultiplier = SingletonMonoBehaviour<SessionManager>.Instance.CursedSpeed;
         float3 playerPosition = PlayerShip.Instance.transform.position;
         var timeDelta = FixedStepSimulation.Timestep;
+
+        // The lerp factor is timestep × 15. With a 0.02 s step it is 0.3, so each step closes 30% of
+        // the gap to the target velocity. Steps longer than 1/15 s would give a factor above 1 and
+        // throw the velocity past its target, so they close exactly the whole gap instead.
+        var steeringBlend = math.saturate(timeDelta * SteeringRate);
+
         var random = Helpers.CreateRandomECS();
 
        
@@ -63,13 +75,11 @@
 
                 if (enemyShip.State == ECSEnemyShip_ComponentData.ShipStateId.Ready)
                 {
-                    var lookDirection = playerPosition - localTransform.Position;
-                    lookDirection = math.normalize(lookDirection);
+                    var offsetToPlayer = playerPosition - localTransform.Position;
+                    var speed = follower.MovementSpeed * cursedSpeedMultiplier;
+                    var targetVelocity = GetTargetVelocity(offsetToPlayer, speed, timeDelta);
 
-                    // The lerp factor is timestep × 15. With a 0.02 s step it is 0.3, so each step
-                    // closes 30% of the gap to the target velocity.
-                    velocity.Linear =
-                        math.lerp(velocity.Linear,  lookDirection * follower.MovementSpeed * cursedSpeedMultiplier, timeDelta * 15f);
+                    velocity.Linear = math.lerp(velocity.Linear, targetVelocity, steeringBlend);
 
                   
                 }
@@ -83,4 +93,21 @@
         ecb.Dispose();
 
     }
+
+    // Returns the velocity a follower should steer for, given the vector from it to the player.
+    // Static and free of managed state, so that the Burst-compiled lambda can call it.
+    private static float3 GetTargetVelocity(float3 offsetToPlayer, float speed, float timeDelta)
+    {
+        var distance = math.length(offsetToPlayer);
+
+        // At full speed the follower would reach or pass the player within this step, so aim to
+        // land on the player instead. A distance of zero ends up here as well and gives a zero
+        // target, where normalizing the offset would give NaN.
+        if (distance <= speed * timeDelta)
+        {
+            return offsetToPlayer / timeDelta;
+        }
+
+        return math.normalize(offsetToPlayer) * speed;
+    }
 }
